Subscribing to events of an object version accepts the event codes as free text, documented as numbers separated by any other characters. That text goes to the database exactly as the caller wrote it, with repeated codes, leading zeros and stray symbols. What counts as a number, and whether a repeated code is counted twice, is therefore left to whichever database the server runs on. The same list should ask for the same codes on both. Only 0 to 9 should count as digits, each code should be requested once, and an absent list should still be passed as absent.

PROC_Subscribe promises that eventCodes may hold numbers separated by any other characters, and that the result is the number of codes subscribed. The method does nothing to keep the first promise. It binds eventCodes as the codes parameter of type DbType.String, unchanged, and reads the count back from pResult. The whole meaning of the text is settled on the far side of ExecuteCommand.

That far side is not one place. The call carries both an MSSQL and a PGSQL text, so two separately written procedures probably each split the string themselves. For a tidy list such as "3,7" they have little room to disagree. The documentation invites far looser input, though, and that is where the wording leaves gaps: it does not say what a digit is, or what happens to a number given twice.

Digits are the sharper of the two gaps. Pattern matching on the server can depend on collation or locale, so a superscript two or a digit of another script could probably pass as part of a number on one engine and as a separator on the other. I have not confirmed this against the procedures, and I don't need to: the wrapper can make the question disappear by never sending such a character.

Repetition touches the returned value. With "3, 07;3;12" the parameter today is that very text, holding 3 twice and 7 with a leading zero. Whether the count comes back as 3 or 4 rests on how the procedure treats the second 3. A number described as the codes subscribed should not hinge on how often the caller typed one of them.

So I bring the text to one plain form before binding it: the distinct numbers, in order of first mention, joined by commas. "3, 07;3;12" becomes "3,7,12". The text "5² 7", sent whole today, becomes "5,7". A comma is a safe separator because the documented format already allows any non-digit there, so neither procedure has to learn anything new and the SQL texts can stay as they are.

The alternative is to tighten the procedures themselves. That would mean the same rule written twice in two SQL dialects, and a database update going out together with the server. Doing it in the method that states the format gives one rule for both engines. I also decide against rejecting untidy text with an exception: SubscriptionSystem hands its stEventCodes string straight to this method, and input which the documentation allows must keep working.

For the digit test I compare against '0' and '9' directly instead of using char.IsDigit, because the latter accepts decimal digits of other scripts and would bring back the very ambiguity I want gone. A minus sign or a decimal point is simply another character, as the present wording already says, so "-5" yields 5 and "1.5" yields 1 and 5. I keep the numbers as strings and do not parse them. A run of digits too long for an int then still travels to the database, where any complaint about it belongs, and the wrapper gains no overflow error of its own.

Leading zeros have to go before the duplicate check, otherwise "7" and "07" would count as two codes. The trimming must stop at the last digit, or a code of 0 would turn into nothing. With that limit "0" and "00" both give "0", and "0,00" gives a single "0". Null needs its own branch: it is bound as null today and stays null, since the procedure may treat an absent list differently from an empty one. Text without any number, such as " ; ", becomes an empty string; by the documented format the two say the same thing, though it is worth checking that both procedures take an empty string calmly.

Two things can be noticed by a caller. A repeated code is now sent once, so a count that used to include repetitions would come out smaller. Digits outside 0 to 9 now always separate. Both belong in the summary above the method, and the opening comment of the file should mention that the codes are tidied before they are sent. The method's signature, the parameter names and the reading of pResult remain as they are. HashSet and StringBuilder need System.Collections.Generic and System.Text.

A test should pin down the value bound under codes, since that is what this method controls: "3,7" stays "3,7", "3, 07;3;12" gives "3,7,12", "5² 7" gives "5,7", "00" gives "0", " ; " gives an empty string, and null stays null. A run against each database with "3, 07;3;12" should then confirm that the returned count is the same on both.

@@ -4,10 +4,14 @@
  * PROC_GetSubscribes and PROC_GetSubscribedObjects read that back, and PROC_GetUserNotifies and
  * PROC_ClearNotifies read or empty the notices of one delivery type. Readers pass an IDbQuery to
  * the caller's executor; writers run ExecuteCommand.
+ * PROC_Subscribe brings the event codes to one plain form before sending them, so that both
+ * databases are asked for the same codes.
  */
 namespace Welletec.Plm.AppServer
 {
    using System;
+   using System.Collections.Generic;
+   using System.Text;
    using System.Data;
    using Welletec.Plm.DbAccess;
 
@@ -17,7 +21,10 @@
    /// </summary>
    internal static partial class DbLoodsmanSession
    {
-      /// <summary> eventCodes: numbers separated by any other characters. The number of codes subscribed. </summary>
+      /// <summary>
+      /// eventCodes: numbers separated by any other characters. Only 0 to 9 are digits, and a number given several
+      /// times is sent once. The number of codes subscribed.
+      /// </summary>
       public static int PROC_Subscribe(this DbSession db, int idVersion, int deliveryType, string eventCodes)
       {
          // The count comes back through an output parameter, not a row. MSSQL marks :pResult: with
@@ -28,13 +35,60 @@
          {
             { "version", DbType.Int32, idVersion },
             { "delivery", DbType.Int32, deliveryType },
-            { "codes", DbType.String, eventCodes },
+            // Not the caller's text: the procedures of the two databases need not split it alike.
+            { "codes", DbType.String, NormalizeEventCodes(eventCodes) },
             { "pResult", ParameterDirection.Output, DbType.Int32 }
          };
          // The value is read from ExecuteCommand's result under pResult, the same key declared as
          // Output above, and converted to int; renaming either side breaks the pairing.
          return db.ExecuteCommand(nameof(PROC_Subscribe), MSSQL, PGSQL, parameters).GetOutputParameter<int>("pResult");
       }
+
+      /// <summary>
+      /// The numbers of eventCodes in the order of their first mention: each once, without leading zeros, separated
+      /// by commas. Null stays null; a text without numbers gives an empty string.
+      /// </summary>
+      private static string NormalizeEventCodes(string eventCodes)
+      {
+         if (eventCodes == null)
+         {
+            return null;
+         }
+         var seen = new HashSet<string>();
+         var result = new StringBuilder();
+         int position = 0;
+         while (position < eventCodes.Length)
+         {
+            int start = position;
+            while (position < eventCodes.Length && IsEventCodeDigit(eventCodes[position]))
+            {
+               position++;
+            }
+            if (position == start)
+            {
+               position++;
+               continue;
+            }
+            // The last digit stays even if it is a zero, or the code 0 would vanish.
+            while (start < position - 1 && eventCodes[start] == '0')
+            {
+               start++;
+            }
+            string code = eventCodes.Substring(start, position - start);
+            if (seen.Add(code))
+            {
+               if (result.Length > 0)
+               {
+                  result.Append(',');
+               }
+               result.Append(code);
+            }
+         }
+         return result.ToString();
+      }
+
+      // Not char.IsDigit: it also accepts the digits of other scripts.
+      private static bool IsEventCodeDigit(char symbol) => symbol >= '0' && symbol <= '9';
 
       public static void PROC_ClearSubscription(this DbSession db, int idVersion)
       {
